The food logic fails badly when a character is set up wrong. If the character has no food stat, initialisation crashes with a bare null reference. If the stat uses the wrong definition type, the logic silently does nothing. If the stat disappears later, every update crashes. Each case should leave one clear log line and keep the game running, without leaving a sprint override stuck.

Init reads the stat through the m_foodStat property and dereferences it straight away to get StatDefinition. The property returns null when the stats dictionary has no FOOD_ID entry, so a character definition without a food stat makes Init throw a NullReferenceException. That exception names neither the stat nor the script. The opposite mistake, where a food stat is backed by a definition that is not a MyFoodStatDefinition, goes to the other extreme. The as-cast yields null, and afterwards Decay, DoDamage and the critical-level branch quietly skip themselves. Nobody is told why hunger never happens.

There is a third failure in Update100. It only checks the consumption setting before calling Decay. If the food stat is removed from the shared dictionary after Init, m_foodStatDefinition is still set, m_foodStat now returns null, and m_foodStat.Decrease throws on every update. For these failures I want one log line each through MyLog.Default, which comes from VRage.Utils and is already imported. The message should carry the stat id and the scriptName. For a wrong definition type it should also carry the actual type name, or "null".

The code already points to an obvious recovery. Every step treats a null m_foodStatDefinition as "inactive", and in that state SetMovementSpeedDebuf takes its else branch. That branch clears the slowdown and puts back a saved CanSprint value if m_resetCanSprint is set. So when Update100 finds the definition set but the stat gone, I log once and null the definition. That same tick, and every tick after, falls through to the else branch, which undoes any critical-level override instead of leaving it stuck. Because the definition is now null, the check cannot fire again, so it logs only once without an extra flag. I prefer this to an early return, which would skip that cleanup.

Nulling the field at runtime creates one new hazard. The damage lambda passed to MySandboxGame.Static.Invoke reads m_foodStatDefinition.Damage when it runs, not when it is queued. A queued call could then hit the null. I read Damage into a local in DoDamage and let the lambda capture that value. The damage amount is unchanged.

Two examples. A character without a food stat today throws from Init. With the new lines Init writes one line saying FOOD_ID is missing for that script and returns. Each later update then only calls SetCharacterSpeedDebuff(0), which is what the null-definition path already does. A character that sits at the critical level with CanSprint overridden, and whose food stat is then removed, today throws from Decay on every update. With the new lines the first update writes one log line, clears the debuff and restores the saved CanSprint, and later updates write nothing. A test should cover both cases and check that a damage call queued just before the definition is dropped still applies the original Damage.

@@ -61,7 +61,22 @@
             string scriptName)
         {
             base.Init(character, stats, scriptName);
-            m_foodStatDefinition = m_foodStat.StatDefinition as MyFoodStatDefinition;
+            var foodStat = m_foodStat;
+            if (foodStat == null)
+            {
+                MyLog.Default.WriteLine(string.Format(
+                    "MyFoodStat: character has no stat '{0}'; food logic '{1}' stays inactive.",
+                    MyCharacterStatComponent.FOOD_ID, scriptName));
+                return;
+            }
+            m_foodStatDefinition = foodStat.StatDefinition as MyFoodStatDefinition;
+            if (m_foodStatDefinition == null)
+            {
+                MyLog.Default.WriteLine(string.Format(
+                    "MyFoodStat: stat '{0}' uses definition type '{1}' instead of MyFoodStatDefinition; food logic '{2}' stays inactive.",
+                    MyCharacterStatComponent.FOOD_ID,
+                    foodStat.StatDefinition != null ? foodStat.StatDefinition.GetType().Name : "null", scriptName));
+            }
         }
 
         public override void Update100()
@@ -69,6 +84,15 @@
             base.Update100();
             if (MySession.Static.Settings.FoodConsumptionRate == 0)
                 return;
+            if (m_foodStatDefinition != null && m_foodStat == null)
+            {
+                // The food stat was removed after Init. Report it once, then drop the definition so
+                // the steps below only clear the slowdown and restore the saved sprint state.
+                MyLog.Default.WriteLine(string.Format(
+                    "MyFoodStat: stat '{0}' is no longer present; food logic stops and its movement effects are cleared.",
+                    MyCharacterStatComponent.FOOD_ID));
+                m_foodStatDefinition = null;
+            }
             Decay();
             DoDamage();
             SetMovementSpeedDebuf();
@@ -79,8 +103,10 @@
             if (m_foodStatDefinition != null && m_foodStatDefinition.DamageLevel >= m_foodStat.CurrentRatio)
             {
                 // The damage is queued through MySandboxGame.Static.Invoke instead of being
-                // applied directly inside the update.
-                MySandboxGame.Static.Invoke((() => Character.DoDamage(m_foodStatDefinition.Damage, MyDamageType.Hunger, true)), "FoodStatDamage");
+                // applied directly inside the update. The amount is read now, because the
+                // definition may be dropped before the queued call runs.
+                var damage = m_foodStatDefinition.Damage;
+                MySandboxGame.Static.Invoke((() => Character.DoDamage(damage, MyDamageType.Hunger, true)), "FoodStatDamage");
             }
         }
 
